When a name holds the same known acronym twice, `ExpandByCapitals` keeps only the first one whole. The later one is broken into single letters, so "COBieToCOBie" reads "COBie To C O Bie" and "LEEDLEED" reads "LEED L E E D". Every occurrence of CMAR, LEED, CLT and COBie should stay in one piece, wherever it stands in the string, and still be parted from the word before it. These strings are meant to be read by people, and a half-split acronym looks like a typing error. Names in which no acronym repeats must expand exactly as they do now.

The fault sits in how `isAcronym` is worked out. For each acronym it asks `IndexOf` where the word begins and tests whether the current position `i` falls after that start and before the start plus the word's length. `IndexOf` without a start index always answers with the first occurrence, so however far the loop has moved along, the test is made against the same early stretch of the string. The comment above it even says that a repeated acronym is split letter by letter.

Take "COBieToCOBie". The first COBie starts at 0 and is five characters long, so positions 1 to 4 count as inside it. The second one starts at 7. At position 8, the O, the test asks whether 0 + 5 is greater than 8, which it is not, so the O gets a space in front of it, and so does the B at 9. The result is "COBie To C O Bie". The lower-case tail survives only because lower-case letters are not split at all.

An all-capital acronym comes out worse. "LEEDLEED" becomes "LEED L E E D", since every letter of the second word is a capital outside the stretch from 0 to 4. What I want is "COBie To COBie" and "LEED LEED".

The smallest idea would be to swap `IndexOf` for `LastIndexOf`, but that only moves the fault to the first occurrence, and three occurrences would still leave two broken. Checking both ends would still miss the middle one. The question has to be asked of every occurrence, so the search needs to walk the string.

I could do that walk inside the lambda for each capital, but it would repeat the same search at every position and make a dense condition denser. It reads better to find the occurrences once, before the loop, and keep one flag per character. `FindAcronymInteriors` returns such an array, and the loop simply reads `insideAcronym[i]`. The array has the length of the string, and `i` is bounded by `orString.Length`, so the index is always valid.

The flags must mean exactly what the old condition meant for a first occurrence. That condition is strict at the start and stops before start plus length, so the first letter is not counted and the last one is. I keep this by marking from `start + 1` up to but not including `end`. Leaving the first letter unmarked matters: it is what puts a space between a word and the acronym that follows it. In "COBieToCOBie" position 7 stays false, so the C still gets its space, while 8 to 11 become true and the rest stays joined.

After an occurrence the search goes on from `end`. None of the four words can begin inside an earlier copy of itself, so nothing is skipped. When an acronym closes the string, `end` equals the length, which `IndexOf` accepts as a start index, and it returns -1 for a non-empty word. The loop then ends without a special case. Different acronyms are searched independently and all write into the same array, which matches the old `Any` over the list.

Because the first occurrence of each acronym is marked just as before, the new flags can only add positions, and they add them only where an acronym occurs again. "LEEDScore" therefore still gives "LEED Score", and a string without any acronym gets an array of false values, which is what `Any` returned for it. The search stays ordinal, so case still has to match exactly. A null argument still ends in a null reference failure, now from reading `text.Length` in the helper.

The expression that uses the flag does not need to change. `betweenNumber` still overrides it, so a digit next to a letter gets its space regardless. "CLT2CLT" shows the two rules together: today it gives "CLT 2 C L T", and afterwards it gives "CLT 2 CLT", because the boundary around the 2 is decided by the number test and the second CLT is held together by the flags. Separator characters before a capital are likewise handled by the same expression as before.

The list of acronyms is now needed by the helper and no longer by the loop, so I move it to a private static field with the same four words. It is only read, never altered, so sharing it between calls is safe. The method's documentation should state the rule about acronyms, and the comment about the first occurrence has to go. The example comment next to it names the letters C, L, E, E for LEED, which is muddled anyway, so I replace it with one that shows a repeated word.

The callers pass enum values turned into text and return the result. The signature stays, so they compile as they are, and they receive a different string only for a member name that repeats an acronym. Whether any such name exists, and whether anything compares the expanded text with stored text, still has to be checked; I think the result is probably used as a label or header, where the joined form is the right one.

A test should pin "COBieToCOBie" and "LEEDLEED" to their joined forms, and a string with three occurrences so that nobody falls back to looking at the first and last only. It should also cover a string that ends in an acronym, the digit case "CLT2CLT", and "LEEDScore" as a guard for the unchanged behaviour. A mix such as "CLTWallCLTFloor", which should give "CLT Wall CLT Floor", confirms that ordinary words around the acronyms are still split.

@@ -13,6 +13,18 @@
     public static class SharedData
     {
         private static string _cmFeedback;
+
+        /// <summary>
+        /// Words that <see cref="ExpandByCapitals"/> keeps whole although they hold several capitals.
+        /// They are matched by exact case.
+        /// </summary>
+        private static readonly List<string> _acronyms = new List<string>
+        {
+            "CMAR",
+            "LEED",
+            "CLT",
+            "COBie"
+        };
 
         /// <summary>
         /// Whether the Classification Manager link is available; set with <see cref="CmFeedback"/>.
@@ -37,7 +49,12 @@
         /// <summary>
         /// Uses Basic script to split (or "explode") strings by Upper Case letters.
         /// </summary>
+        /// <remarks>
+        /// Known acronyms are kept in one piece wherever they occur in the string, however often they
+        /// are repeated. Only a change between digit and non-digit would still split them.
+        /// </remarks>
         /// <param name="orString">String to split based on Upper Case letters</param>
+        /// <returns>The words of the string parted by spaces</returns>
         public static string ExpandByCapitals(string orString)
         {
             // Rebuilt by concatenation, so cost grows with the square of the length; fine for
@@ -49,7 +66,8 @@
                 '_',
                 ' '
             };
-            var acronyms = new List<string>() { "CMAR", "LEED", "CLT", "COBie" };
+            // Worked out once for the whole string, so the loop only has to look up its position.
+            var insideAcronym = FindAcronymInteriors(orString);
 
             for (var i = 0; i < orString.Length; i++)
             {
@@ -61,13 +79,12 @@
                     // True only where a digit meets a non-digit; that boundary always gets a
                     // space, even after '_' or inside an acronym.
                     var betweenNumber = char.IsNumber(previousChar) != char.IsNumber(orString[i]);
-                    // Uses only the first occurrence of each acronym, so a repeated acronym later
-                    // in the string is split letter by letter.
-                    var isAcronym = acronyms.Any(x =>
-                        orString.Contains(x) && orString.IndexOf(x, StringComparison.Ordinal) < i &&
-                        orString.IndexOf(x, StringComparison.Ordinal) + x.Length > i);
-                    // Example: "LEEDScore" gives "LEED Score", because C, L, E, E stay joined and
-                    // only S is outside the acronym.
+                    // True from the second to the last letter of every acronym occurrence. The
+                    // first letter is left out, so an acronym is still parted from the word
+                    // before it.
+                    var isAcronym = insideAcronym[i];
+                    // Example: "LEEDToLEED" gives "LEED To LEED", because E, E, D stay joined to
+                    // their L both times, while T and the second L get a space.
                     newString += (splitAroundChars.Contains(previousChar) || isAcronym) && !betweenNumber
                         ? orString[i].ToString()
                         : " " + orString[i];
@@ -81,6 +98,38 @@
             // Trim drops the doubled space left when a capital follows a space.
             return newString.Trim();
 
+        }
+
+        /// <summary>
+        /// Finds the characters that continue an acronym, for every occurrence of every acronym.
+        /// </summary>
+        /// <param name="text">String to search</param>
+        /// <returns>
+        /// One flag per character: true from the second to the last letter of an acronym, false for
+        /// its first letter and for everything outside.
+        /// </returns>
+        private static bool[] FindAcronymInteriors(string text)
+        {
+            var inside = new bool[text.Length];
+
+            foreach (var acronym in _acronyms)
+            {
+                var start = text.IndexOf(acronym, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    var end = start + acronym.Length;
+                    for (var i = start + 1; i < end; i++)
+                    {
+                        inside[i] = true;
+                    }
+
+                    // No acronym can begin inside an earlier copy of itself, so the search goes on
+                    // right after the last letter.
+                    start = text.IndexOf(acronym, end, StringComparison.Ordinal);
+                }
+            }
+
+            return inside;
         }
 
         public static string GetXmlFromEmbeddedFile(string resourceFile)
